initIAP turns on Saved Games in the Play Games configuration, but the helper offers no way to use it. Game code has no way to write progress to the player's cloud save or read it back on another device without going to the Play Games API directly. The helper should be able to save a named blob of game data, with a description, and load it back. The result of each request should reach a callback. It should refuse clearly, rather than misbehave, when the player is not signed in or another save or load is still running. Off mobile it should behave like the other methods.

Today initIAP builds a PlayGamesClientConfiguration with EnableSavedGames, then calls InitializeInstance and Activate. The comment there explains the ordering, but nothing in the class ever touches the saved game client. The Play Service region covers sign-in, sign-out, the signed-in check, score posting and the leaderboard UI, and stops there. The feature is switched on and never used. Callers that want cloud saves would have to reach past the helper into PlayGamesPlatform themselves, which defeats the point of one component wrapping all of these SDKs.

I want two public entry points in a new region after Play Service. saveGame takes a file name, the bytes and a description, and reports success through a System.Action<bool>. loadGame takes a file name and reports through a System.Action<bool, byte[]>. The callbacks use System.Action spelled out in full, the same way purchaseProduct and showChartboostVideo already do. That keeps the style and avoids a using System line.

Both operations start the same way in the Play Games API. The file is opened with OpenWithAutomaticConflictResolution on PlayGamesPlatform.Instance.SavedGame, and the metadata it returns is then used for either ReadBinaryData or CommitUpdate. I'll put that open step in one private helper, openSavedGame, next to isMobilePlatform. It passes the opened ISavedGameMetadata to a continuation, or null when the status is not Success, and logs the status in that case. Reading from DataSource.ReadCacheOrNetwork lets a device that already has a cached copy skip the network. ConflictResolutionStrategy.UseLongestPlaytime is the sensible automatic choice for a game with no conflict UI. The alternative is the manual resolution overload, and that would force every caller to handle conflicts, which is far more than this helper's one-call style suggests.

The purchase code already shows how this class handles overlapping asynchronous work. purchaseProduct refuses a second purchase while either stored callback is still set and logs "Already has a purchase in process!". Saved games need the same protection. Two overlapping commits to the same file would race, and a load landing in the middle of a save could hand back stale bytes. There is no listener object here to hold callbacks, so I'll keep a private bool, mSavedGameBusy, beside the other listener fields. A second helper, beginSavedGameRequest, checks it. That helper also checks PlayGamesPlatform.Instance.IsAuthenticated(), the same call isSignedGooglePlay makes, because opening a saved game without a signed-in user can only fail. If both checks pass, it sets the flag and returns true.

The flag has to be cleared on every path that ends a request. In saveGame that means two places. One is the branch where the open gives back null. The other is inside the CommitUpdate callback, before the user callback runs. loadGame has the same two places: the failed open and the ReadBinaryData callback. Clearing the flag before calling the user's callback matters, because a caller may well chain a load right after a save finishes. If the flag were still set at that point, the chained call would be refused for no reason.

There is one difference from purchaseProduct. When these methods refuse because the player is not signed in or a request is running, they call the callback with a failure as well as logging. A purchase that is silently dropped just does nothing, but a loader waiting for saved data would wait forever. So loadGame("slot1", cb) while signed out calls cb(false, null) at once and sends nothing to Play Games. Under the present code there is no such call at all. The off-mobile branch stays exactly as the class header describes for every other method: it logs "Android and IOS platform only!" and returns without calling anything. In the editor, saveGame("slot1", bytes, "Level 3", cb) logs and cb never runs, just as showChartboostVideo never calls its delegate there. I'll keep that consistent rather than special-case it. The header comment gains a sentence saying saved games go through Play Games once signed in, one request at a time, with results delivered to a callback.

Every callback call checks for null first, so a caller that only fires and forgets a save can pass null. This is not a general guard added for its own sake. The save path in particular is often used without caring about the result.

For the save itself, I build a SavedGameMetadataUpdate with WithUpdatedDescription(description) and commit it with the data. The description is what the Play Games saved games UI shows for the slot. I leave playtime and the cover image alone, since the helper has no way to know them. On success the callback gets true. Otherwise it gets false, and the status is logged as "Commit saved game failed: " followed by the status.

For the load, ReadBinaryData gives back a status and a byte array. The callback gets true with the bytes on Success, and false with null otherwise. I would rather hand back null than whatever array the SDK supplies on failure, so callers cannot mistake an empty array for a real empty save. A file that has never been written opens successfully and reads as an empty array. So loadGame on a fresh slot gives cb(true, bytes) with a length of zero, and the caller should treat that as "no progress yet". The XML doc on loadGame says so.

All of this only works after initIAP has run. Before that, EnableSavedGames has not been applied and Activate has not been called. PlayGamesPlatform.Instance probably still returns an instance built with a default configuration, so the sign-in check would most likely fail first and the caller gets a clean false. I'll make the initIAP comment say that saveGame and loadGame rely on the Saved Games setting enabled there. That way nobody later drops EnableSavedGames as unused.

The Play Games callbacks are probably delivered on the main thread, because the plugin wraps them for the game thread. That means touching mSavedGameBusy and invoking user callbacks from inside them needs no locking. The lock in the Instance getter is about instance creation and does not come into this.

Nothing existing changes behaviour. initIAP keeps its order of calls, Market is untouched, and the sign-in, score and leaderboard methods are the same. The only new import is GooglePlayGames.BasicApi.SavedGame, which is part of the Play Games package already imported. It supplies ISavedGameClient, ISavedGameMetadata, SavedGameRequestStatus, ConflictResolutionStrategy and SavedGameMetadataUpdate. DataSource already comes from GooglePlayGames.BasicApi. Callers that build the helper through Instance, read Market or run every method off mobile keep getting what they get now.

A test should pin down the off-mobile path: saveGame and loadGame must not call their callbacks there, matching the other methods. On a device, it should check three things. Loading while signed out yields false and null. A second saveGame started before the first finishes is refused with false. A save followed by a load of the same name returns the same bytes.

@@ -5,7 +5,8 @@
  * methods write callbacks into, and starts AppLovin, Chartboost caching and Play Games. Each
  * public method follows one pattern: off Android and iOS it logs and returns early, false where a
  * bool is returned; otherwise it calls the SDK and, for interstitials and video, requests the next
- * ad right after.
+ * ad right after. Saved games are written and read through Play Games once a user is signed in,
+ * one request at a time, with the outcome always handed to the caller's callback.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -13,6 +14,7 @@
 using Amazon.InAppPurchasing;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 
 public class AdSDKHelper : MonoBehaviour
 {
@@ -32,6 +34,8 @@
     private GoogleIABEventListener mGoogleIabListener;
     /* AmazonIAP */
     private AmazonIAPEventListener mAmazonIabListener;
+    /* Saved Games: true while an open/read or open/commit sequence is running */
+    private bool mSavedGameBusy = false;
 
     private static AdSDKHelper sInstance = null;
     private static object mLock = new object();
@@ -101,7 +105,7 @@
 
         // Saved Games is enabled in the config before InitializeInstance; Activate then makes Play
         // Games the platform behind Unity's Social API, which signInGooglePlay and postScore go
-        // through.
+        // through. saveGame and loadGame rely on the Saved Games setting enabled here.
         PlayGamesClientConfiguration.Builder builder = new PlayGamesClientConfiguration.Builder();
         builder.EnableSavedGames();
         PlayGamesClientConfiguration cfg = builder.Build();  
@@ -126,6 +130,47 @@
     {
         return (Application.platform == RuntimePlatform.Android
             || Application.platform == RuntimePlatform.IPhonePlayer);
+    }
+
+    /// <summary>
+    /// Checks that Play Games is signed in and no saved game request is running, and marks one as
+    /// running when both hold.
+    /// </summary>
+    bool beginSavedGameRequest()
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            Debug.Log("Sign in to Google Play before using saved games!");
+            return false;
+        }
+        if (mSavedGameBusy)
+        {
+            Debug.Log("Already has a saved game request in process!");
+            return false;
+        }
+        mSavedGameBusy = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a Play Games saved game, resolving conflicts by keeping the longest playtime, and
+    /// hands the opened metadata to onOpened, or null when the open failed.
+    /// </summary>
+    void openSavedGame(string fileName, System.Action<ISavedGameMetadata> onOpened)
+    {
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime,
+            (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
+                    onOpened(game);
+                else
+                {
+                    Debug.Log("Open saved game failed: " + status);
+                    onOpened(null);
+                }
+            });
     }
 
     #region Google Admob
@@ -426,4 +471,94 @@
     }
 
     #endregion
+
+    #region Saved Games
+
+    /// <summary>
+    /// Saves data to the Play Games saved game with the given name.
+    /// </summary>
+    /// <param name="fileName">Saved game name.</param>
+    /// <param name="data">Bytes to store.</param>
+    /// <param name="description">Description shown for the saved game.</param>
+    /// <param name="callback">Called with <c>true</c> when the data was committed, <c>false</c> otherwise.</param>
+    public void saveGame(string fileName, byte[] data, string description, System.Action<bool> callback)
+    {
+        if (!isMobilePlatform())
+        {
+            Debug.Log("Android and IOS platform only!");
+            return;
+        }
+        if (!beginSavedGameRequest())
+        {
+            if (callback != null)
+                callback(false);
+            return;
+        }
+        openSavedGame(fileName, (ISavedGameMetadata game) =>
+        {
+            if (game == null)
+            {
+                mSavedGameBusy = false;
+                if (callback != null)
+                    callback(false);
+                return;
+            }
+            SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+                .WithUpdatedDescription(description)
+                .Build();
+            PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, update, data,
+                (SavedGameRequestStatus status, ISavedGameMetadata written) =>
+                {
+                    // Cleared before the callback so it may start the next request.
+                    mSavedGameBusy = false;
+                    if (status != SavedGameRequestStatus.Success)
+                        Debug.Log("Commit saved game failed: " + status);
+                    if (callback != null)
+                        callback(status == SavedGameRequestStatus.Success);
+                });
+        });
+    }
+
+    /// <summary>
+    /// Loads the data of the Play Games saved game with the given name. A name never saved before
+    /// loads successfully as an empty array.
+    /// </summary>
+    /// <param name="fileName">Saved game name.</param>
+    /// <param name="callback">Called with <c>true</c> and the bytes on success, <c>false</c> and null otherwise.</param>
+    public void loadGame(string fileName, System.Action<bool, byte[]> callback)
+    {
+        if (!isMobilePlatform())
+        {
+            Debug.Log("Android and IOS platform only!");
+            return;
+        }
+        if (!beginSavedGameRequest())
+        {
+            if (callback != null)
+                callback(false, null);
+            return;
+        }
+        openSavedGame(fileName, (ISavedGameMetadata game) =>
+        {
+            if (game == null)
+            {
+                mSavedGameBusy = false;
+                if (callback != null)
+                    callback(false, null);
+                return;
+            }
+            PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(game,
+                (SavedGameRequestStatus status, byte[] bytes) =>
+                {
+                    mSavedGameBusy = false;
+                    bool success = status == SavedGameRequestStatus.Success;
+                    if (!success)
+                        Debug.Log("Read saved game failed: " + status);
+                    if (callback != null)
+                        callback(success, success ? bytes : null);
+                });
+        });
+    }
+
+    #endregion
 }
